The merge tests leave much of basicTextureMerge unchecked. Nothing checks that two tiles with the same neighbours end up sharing one registered material, or that a painted cell two steps away is ignored. Nothing checks that the neighbour's own material is left alone, or that the band edges fall where the comments say. Only the north-east corner block is tested, and nothing checks that the rest of the tile stays put. The corner-texture and pixel-reading code is also repeated by hand. The suite should pin these behaviours down so that regressions in the merge are caught.

The present tests exercise the merge in four shapes. First, a grass tile with sand to its west is blended through a vertical alpha ramp, and the name, registration and reuse of the new material are checked. Second, a lone tile keeps its material. Third, a merge without an alpha texture logs an abort. A fourth test uses a uniform alpha of 0.5 to show that the west band covers rows 384-511, the east band covers rows 0-127, and a north-east neighbour blends the block at columns 384-511 of rows 0-127. That block takes its colour from the tile's own red corner. Everything else the merge promises is either implied by comments or not stated at all.

The most useful gap is sharing. The material name "0,0I0,1IIIIIII" is built only from brush-set and tile indices, with no position in it, and the reuse assertion in the first test passes because the second merge finds the material it built earlier. That strongly suggests the lookup goes through poceduralTextures by name. If so, a second tile somewhere else with the same neighbour pattern should get the very same material, and only one entry with that name should be registered. Today no test covers this. A change that keyed the cache by position, or forgot to look it up for other tiles, would quietly create one material per tile and still pass every test. I want a test that paints grass at (1,0) and (4,0) with sand at (0,0) and (3,0), merges both, and asserts Assert.Same on the two materials. It should also assert that poceduralTextures holds exactly one material with that name. Both grass tiles have sand on the west and an empty cell on the east, at (2,0) and (5,0). Everything is in row 0, so no diagonal differs either. I keep to row 0 because the existing tests already paint there. I am assuming the grid reaches x = 5, which is probably true for the scene the helper builds, but it still has to be checked when the test runs.

The second gap is locality. The no-neighbour test paints a single tile, so it cannot tell "nothing adjacent" apart from "nothing anywhere". Paint(true, 2) puts grass at (2,0) and sand at (0,0), with (1,0) empty between them. The merge of (2,0) must leave its material untouched, exactly as in the lone-tile case. This reuses the existing helper, so there is no new plumbing, and a merge that scanned too far would now fail.

Third, the first test shows that the merged tile gets a new material. It never shows that the neighbour it blended toward is left alone. Capturing the sand tile's material at (0,0) before the merges and asserting Assert.Same on it afterwards costs two lines. It catches a merge that mistakenly assigns to the wrong cell. I place that check after the repeated merge, so it covers both calls.

Fourth, the band test checks one row inside each band (60 and 450) and the middle row 256. The comments give exact bounds, "rows 384-511" for west and "rows 0-127" for east, but an off-by-one at either edge would pass. With a white tile between two black ones and a uniform alpha of 0.5, row 127 should be grey (0.5, 0.5, 0.5) and row 128 white. Row 383 should be white and row 384 grey. These four samples follow directly from the stated bounds, and they sharpen the test without loosening anything.

Fifth, the corner case. For the north-east neighbour the test checks only the red block. It does not show that the merge stays inside that block. The tile's texture is white, except for red in columns 384-511 of rows 0-127 and green in columns 0-127 of rows 384-511. With only (1,1) painted, the east and north cells are empty, so row 60 column 256 should still be white and the green corner at row 450 column 60 should still be green. If the implementation blended the whole east band for a diagonal, the first of these would turn grey and the test would catch it.

The test name says every band starts from the tile's own corner, and the green patch sits exactly in the south-west corner. The original author probably planned to check the mirror case. West maps to rows 384-511, and the north-east block lies at columns 384-511, so the south-west block is probably columns 0-127 of rows 384-511, which is where the green sits. I add that case: the same corner texture at (1,1) and black at (0,0), then a merge of (1,1). Green (0, 1, 0) blended with black at 0.5 gives (0, 0.5, 0) at row 450 column 60. The red corner at row 60 column 450 stays (1, 0, 0) and the centre stays white. I use (1,1) and (0,0) rather than negative coordinates, since the grid is indexed from zero.

Building that corner texture twice inline would copy a six-line block, so I lift it into a small static helper next to Alpha. The helper takes the fill, red and green colours and uses the same index test as the current loop. The north-east case now reads as one Paint call, and the comment describing the layout moves onto the helper, so it stays true.

The tests also cast sortedTiles[x, z].tile.renderer.sharedMaterial.mainTexture to Texture2D and call GetPixels in three places, and the new cases would add more. A helper named Pixels taking the level and a cell replaces those chains. It calls nothing the file does not already call in the same way. The first test keeps its explicit cast, because there it reads the texture of a material it holds as a local.

I considered other shapes. One is a test for a neighbour of the same tile, or for the north and south bands on their own. But nothing in the current assertions fixes what those produce. Whether a same-tile neighbour is skipped or blended into itself, and which columns a lone north neighbour takes, would be guesses, so I leave those out rather than freeze an assumption. The uniform alpha keeps every new pixel check independent of how the alpha mask is oriented inside each band. The first test already pins that orientation only for the west band, and I do not extend it.

A worked example under the present tests: after Paint(true, 2) and a merge of (2,0), nothing is asserted. A merge that wrongly looked two cells left would replace the material, and the suite would stay green. Under the new test the material must be the same object as before, so that mistake fails. For sharing: today a merge of (4,0) could build a second material named "0,0I0,1IIIIIII" beside the first, and nothing would notice. Now Assert.Same and the count of one both fail in that case.

No existing assertion is dropped or loosened. The alpha-less test still checks every pixel against Grass, now read through the helper. The corner test still asserts (0.5, 0, 0) at row 60 column 450. Only System.Linq's Count is new in use, and the file already imports that namespace. The Count overload needs poceduralTextures to be a typed enumerable of Material, which it probably is, since Assert.Contains(merged, level.poceduralTextures) already infers that type.

@@ -55,12 +55,30 @@
 		Assert.Equal(want.b, got.b, 4);
 	}
 
+	// Pixels of the material the tile at (x,z) shows now.
+	static Color[] Pixels(TGLevel level, int x, int z)
+	{
+		return ((Texture2D)level.sortedTiles[x, z].tile.renderer.sharedMaterial.mainTexture).GetPixels();
+	}
+
+	// A 512x512 texture of the fill colour with red in columns 384-511 of rows 0-127 and green in
+	// columns 0-127 of rows 384-511, so each corner block can be told apart after a merge.
+	static Texture2D Corners(Color fill, Color red, Color green)
+	{
+		var t = new Texture2D(512, 512);
+		var px = new Color[512 * 512];
+		for (int i = 0; i < px.Length; i++) px[i] = i % 512 >= 384 && i / 512 < 128 ? red : i % 512 < 128 && i / 512 >= 384 ? green : fill;
+		t.SetPixels(px);
+		return t;
+	}
+
 	[Fact]
 	public void ATileIsBlendedTowardItsNeighbourByTheAlphaMask()
 	{
 		TGLevel level = Paint(true, 1);
 		GameObject grass = level.sortedTiles[1, 0].tile;
 		Material before = grass.renderer.sharedMaterial;
+		Material sandBefore = level.sortedTiles[0, 0].tile.renderer.sharedMaterial;
 
 		level.basicTextureMerge(1, 0, level, Alpha());
 
@@ -84,6 +102,24 @@
 		level.basicTextureMerge(1, 0, level, Alpha());
 		// A repeated merge with the same neighbours returns the already built material.
 		Assert.Same(merged, grass.renderer.sharedMaterial);
+		// Only the merged tile changes; the sand neighbour keeps its own material.
+		Assert.Same(sandBefore, level.sortedTiles[0, 0].tile.renderer.sharedMaterial);
+	}
+
+	[Fact]
+	public void TilesWithTheSameNeighboursShareOneMergedMaterial()
+	{
+		// grass at (1,0) and (4,0), each with sand immediately left of it and nothing to its right,
+		// so both tiles see exactly the same neighbours
+		TGLevel level = Paint(Scene.Texture(Grass), Scene.Texture(Sand), new[] { 1, 0, 4, 0 }, new[] { 0, 0, 3, 0 });
+		level.basicTextureMerge(1, 0, level, Alpha());
+		level.basicTextureMerge(4, 0, level, Alpha());
+
+		Material first = level.sortedTiles[1, 0].tile.renderer.sharedMaterial, second = level.sortedTiles[4, 0].tile.renderer.sharedMaterial;
+		Assert.Equal("0,0I0,1IIIIIII", first.name);
+		// The second merge finds the material built for the first tile instead of building another.
+		Assert.Same(first, second);
+		Assert.Equal(1, level.poceduralTextures.Count(m => m.name == first.name));
 	}
 
 	[Fact]
@@ -97,13 +133,23 @@
 	}
 
 	[Fact]
+	public void ANeighbourTwoCellsAwayIsNotMerged()
+	{
+		// grass at (2,0) and sand at (0,0): the cell between them is empty, so nothing touches the grass
+		TGLevel level = Paint(true, 2);
+		Material before = level.sortedTiles[2, 0].tile.renderer.sharedMaterial;
+		level.basicTextureMerge(2, 0, level, Alpha());
+		Assert.Same(before, level.sortedTiles[2, 0].tile.renderer.sharedMaterial);
+	}
+
+	[Fact]
 	public void AMergeWithNoAlphaTextureLeavesTheTileLookingAsItWas()
 	{
 		TGLevel level = Paint(true, 1);
 		string log = Scene.Log(() => level.basicTextureMerge(1, 0, level, null));
 		Assert.Contains("No alpha texture.Aborting merge.", log);
 		// After the aborted merge every pixel is still plain grass.
-		foreach (Color c in ((Texture2D)level.sortedTiles[1, 0].tile.renderer.sharedMaterial.mainTexture).GetPixels()) AssertPixel(Grass, c);
+		foreach (Color c in Pixels(level, 1, 0)) AssertPixel(Grass, c);
 	}
 
 	[Fact]
@@ -117,26 +163,36 @@
 		// a white tile between two black ones: the west band (rows 384-511) and the east band (rows 0-127) both blend
 		TGLevel level = Paint(Scene.Texture(black), Scene.Texture(white), new[] { 0, 0, 2, 0 }, new[] { 1, 0 });
 		level.basicTextureMerge(1, 0, level, alpha);
-		Color[] merged = ((Texture2D)level.sortedTiles[1, 0].tile.renderer.sharedMaterial.mainTexture).GetPixels();
+		Color[] merged = Pixels(level, 1, 0);
 		// Row 60 lies in the east band and row 450 in the west band; both blend white with black
 		// to grey.
 		AssertPixel(new Color(0.5f, 0.5f, 0.5f, 1), merged[60 * 512 + 256]);
 		AssertPixel(new Color(0.5f, 0.5f, 0.5f, 1), merged[450 * 512 + 256]);
 		// Row 256 lies outside both bands and keeps the tile's white.
 		AssertPixel(white, merged[256 * 512 + 256]);
+		// The band edges sit exactly where stated: row 127 is the last east row, row 384 the first west row.
+		AssertPixel(new Color(0.5f, 0.5f, 0.5f, 1), merged[127 * 512 + 256]);
+		AssertPixel(white, merged[128 * 512 + 256]);
+		AssertPixel(white, merged[383 * 512 + 256]);
+		AssertPixel(new Color(0.5f, 0.5f, 0.5f, 1), merged[384 * 512 + 256]);
 
 		// a tile with a black neighbour to its north-east: the block at (384,0) blends the tile's own red corner there
-		var own = new Texture2D(512, 512);
-		var px = new Color[512 * 512];
-		// Red fills columns 384-511 of rows 0-127 and green fills columns 0-127 of rows 384-511;
-		// the rest is white.
-		for (int i = 0; i < px.Length; i++) px[i] = i % 512 >= 384 && i / 512 < 128 ? red : i % 512 < 128 && i / 512 >= 384 ? green : white;
-		own.SetPixels(px);
-		level = Paint(own, Scene.Texture(black), new[] { 0, 0 }, new[] { 1, 1 });
+		level = Paint(Corners(white, red, green), Scene.Texture(black), new[] { 0, 0 }, new[] { 1, 1 });
 		level.basicTextureMerge(0, 0, level, alpha);
-		merged = ((Texture2D)level.sortedTiles[0, 0].tile.renderer.sharedMaterial.mainTexture).GetPixels();
+		merged = Pixels(level, 0, 0);
 		// Column 450 of row 60 is in the red corner, so red blended with black at 0.5 gives (0.5,
 		// 0, 0).
 		AssertPixel(new Color(0.5f, 0, 0, 1), merged[60 * 512 + 450]);
+		// Only that block blends: the rest of row 60 and the opposite green corner stay as they were.
+		AssertPixel(white, merged[60 * 512 + 256]);
+		AssertPixel(green, merged[450 * 512 + 60]);
+
+		// the mirror case, a black neighbour to the south-west: the block at (0,384) blends the tile's own green corner
+		level = Paint(Corners(white, red, green), Scene.Texture(black), new[] { 1, 1 }, new[] { 0, 0 });
+		level.basicTextureMerge(1, 1, level, alpha);
+		merged = Pixels(level, 1, 1);
+		AssertPixel(new Color(0, 0.5f, 0, 1), merged[450 * 512 + 60]);
+		AssertPixel(red, merged[60 * 512 + 450]);
+		AssertPixel(white, merged[256 * 512 + 256]);
 	}
 }
